The gear windows can tell whether one bag item beats the worn piece, but nothing answers that for the whole character. Looking up the best bag gear for a slot ignores what the slot wears, so it can return a worse piece, and gear is only put on one piece at a time.

Players should be able to wear every better piece in one action, with or without the weapon slot. Windows should be able to show which slots have an upgrade and which pieces only wait for a level. A slot whose worn piece is not known must be left alone. Existing checks keep their results.

The rules for judging gear already exist here, but each one answers a narrow question. CheckEquipIsBestThanCurEquip takes one bag item and compares it with what its slot wears. GetBestEquip with a slot walks the bag and returns the strongest wearable piece for that slot. Equip sends the use of a single bag id. Nobody joins these into the question a player actually has: which of my slots can be improved right now, and can I improve them all together.

The slot form of GetBestEquip is the obvious thing to loop over, but it is not enough alone. Its running best starts at null and is only ever compared with other bag pieces, never with the worn one. If the chest slot wears quality 4 and the only spare chest piece is quality 2, it returns the quality 2 piece. That matches its summary, so I leave the result as it is, but wearing whatever it returns would make the character weaker.

It also walks the whole bag once per slot. For a full overview I prefer one pass that keeps a best candidate per slot in an array and compares each candidate with the worn piece afterwards. The reason is less speed than clarity: every slot is then judged from the same walk over the bag, and the comparison with the worn gear sits in one place.

Before adding that, I want the rules to exist once. The condition "the other piece is missing, has no item data, or loses the comparison" is written out in CheckEquipIsBestThanCurEquip and again in the two-item GetBestEquip, with a shorter variant in the slot lookup. The step from sub type to slot, minus one, also stands in two of them. A fourth copy invites drift between the arrow on an item and the button that wears it, so I move these into IsBetterEquip, GetEquipPos and IsBagEquip and let the old methods use them.

Those rewrites have to be neutral, because the change, sell, mercenary and weapon windows rely on this class, and several of them call CheckEquipIsBestThanCurEquip. IsBetterEquip returns false when its first piece is null or has no item data, which covers the early return of 0 in the two-item GetBestEquip. It returns true when the second is null or has no data, exactly as the old conditions do. Ties still lose, because the comparison must be greater than 0.

The wearing rule needs one split. CanWear today answers false both for a use level that is too high and for a class that does not match. For an overview these are very different: a level comes with time, while a piece for another class is never of use. I separate them into IsUseLvReached and FitsClass, and CanWear becomes both together. The mask arithmetic is untouched, including mask 0 fitting everyone.

With that split each slot can carry two findings. GearUpgrade holds the slot, the worn piece, the piece to wear now and the piece to wear later. The later piece is reported only when it beats whatever the slot would wear after the immediate upgrade; otherwise a window would tell the player to keep something that is already outclassed. A slot with neither finding does not appear in the list at all.

Take a player at level 50 whose helmet slot wears quality 3, with three spare helmets for the class: quality 2 at use level 20, quality 4 at use level 35 and quality 5 at use level 60. The present slot lookup returns the quality 4 helmet and says nothing about the quality 5 one. The new overview gives one entry with quality 4 to wear now and quality 5 for later. If the same player wears quality 4 and has only the quality 2 piece to spare, the present lookup returns that quality 2 piece, and the overview gives no entry.

A worn id that cannot be resolved deserves care. CheckEquipIsBestThanCurEquip treats a missing worn item like an empty slot and answers 1, which is tolerable for an arrow. For an action that replaces gear in bulk it is not, since an unknown piece might be the better one. TryGetWornEquip therefore tells an id of 0, a truly empty slot, from a non-zero id without bag data, and the overview skips the latter. I keep the old answer of the single-item check, because windows get that today.

Gear can also name a slot the player does not have. The length of the worn id array sets the number of slots, and a piece whose slot falls outside that range is passed over before it touches the arrays. While that array is null the count is 0, so the overview is empty and nothing is sent. That seems a safer answer during login than guessing a slot count from the enum.

The weapon slot gets its own switch. Changing a weapon probably affects more than numbers, and weapons have their own window, so the caller should say whether it is included. I make it a required argument and not a default, so that every window decides consciously. The test uses POS_WEAPON, which already names that slot index in this class.

EquipAllBest builds the complete list first and only then sends. Sending while walking the bag's values would be fragile if a request ever changed the bag on the spot, because changing a dictionary during enumeration throws. It returns how many pieces it sent, so a window can tell the player that there was nothing to do without this class inventing a new text. The plain send is shared with Equip and WearWerewolfEquip through SendWear, and their own checks stay in front of it.

One limit I accept knowingly: the worn ids probably change only once the server answers, so a second press before that would send the same pieces again. Equip has the same character today, since it sends without remembering anything. Keeping a list of pending pieces would need a rule for requests the server refuses, and a stale entry would block a slot for no visible reason. A window that disables its button briefly is the simpler cure, and HasGearUpgrade gives it the state to show.

Tests should pin down the two helmet cases above, an empty slot, a tie that gives no entry, and a piece of another class appearing neither as now nor as later. They should also cover an unresolved worn id, the weapon slot with the switch on and off, and the number returned when one slot has only a later piece, which must count as nothing sent. For the reworked older methods, a null first item, a null second item and a plain win or loss are enough to show that the answers hold.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's gear as the gear windows see it: the equipment slots (their strengthen and gem data from the
 /// server, m_lstEquipPartData, index = EquipPostion), which bag items may be worn and which beat the worn one,
-/// and the gear operations (equip, take off, strengthen a slot, compound gems, fuse) checked here before
+/// and the gear operations (equip one piece or the best of every slot, take off, strengthen a slot, compound
+/// gems, fuse) checked here before
 /// GameItemNetWork or GearNetwork sends them.
 /// </summary>
 public class GearUIMgr : BaseLogic
@@ -22,6 +23,30 @@
     /// </summary>
     const int EQUIP_TYPE = 4;
 
+    /// <summary>
+    /// One slot that the bag holds better gear for. At least one of wearNow and wearLater is set.
+    /// </summary>
+    public class GearUpgrade
+    {
+        public EquipPostion pos;
+
+        /// <summary>
+        /// The piece worn in the slot, null when it is empty.
+        /// </summary>
+        public BagItemInfo worn;
+
+        /// <summary>
+        /// The best piece that beats the worn one and can be worn at once, null when there is none.
+        /// </summary>
+        public BagItemInfo wearNow;
+
+        /// <summary>
+        /// The best piece that only waits for its use level and beats both worn and wearNow, null when there
+        /// is none.
+        /// </summary>
+        public BagItemInfo wearLater;
+    }
+
     private static GearUIMgr m_instance;
 
     public List<EquipPartData> m_lstEquipPartData = new List<EquipPartData>();
@@ -107,6 +132,39 @@
             return 0;
         }
         return equipIds[index];
+    }
+
+    /// <summary>
+    /// How many slots the main player has, 0 while the worn gear is not known.
+    /// </summary>
+    private int GetEquipPosCount()
+    {
+        int[] equipIds = PlayerManager.Instance.GetMainPlayerProp().GetPlayerAllEquipmentID();
+        return equipIds == null ? 0 : equipIds.Length;
+    }
+
+    /// <summary>
+    /// The slot a piece of gear goes into (sub types count from 1, slots from 0).
+    /// </summary>
+    private EquipPostion GetEquipPos(ItemData itemData)
+    {
+        return (EquipPostion)(itemData.m_SubType - 1);
+    }
+
+    /// <summary>
+    /// The piece worn in a slot, null when the slot is empty; false when something is worn there but its data
+    /// is missing, so that nothing can be compared with it.
+    /// </summary>
+    private bool TryGetWornEquip(EquipPostion pos, out BagItemInfo worn)
+    {
+        worn = null;
+        int bagId = GetCurEquipPosEquipId(pos);
+        if (bagId == 0)
+        {
+            return true;
+        }
+        worn = BagDataMgr.Get(bagId);
+        return worn != null && worn.itemData != null;
     }
 
     #endregion
@@ -168,16 +226,28 @@
     }
 
     /// <summary>
-    /// Whether the player may wear the item: its use level is reached and its class mask holds the player's
-    /// class (class 1, 2, 4 are mask bits 2, 4, 16; mask 0 fits all).
+    /// Whether the player may wear the item: its use level is reached and it fits the player's class.
     /// </summary>
     private bool CanWear(ItemData itemData)
     {
+        return IsUseLvReached(itemData) && FitsClass(itemData);
+    }
+
+    /// <summary>
+    /// Whether the player's level reaches the item's use level.
+    /// </summary>
+    private bool IsUseLvReached(ItemData itemData)
+    {
+        return itemData.m_iUseLv <= PlayerManager.Instance.GetMainPlayerProp().level;
+    }
+
+    /// <summary>
+    /// Whether the item's class mask holds the player's class (class 1, 2, 4 are mask bits 2, 4, 16; mask 0
+    /// fits all).
+    /// </summary>
+    private bool FitsClass(ItemData itemData)
+    {
         FightProp prop = PlayerManager.Instance.GetMainPlayerProp();
-        if (itemData.m_iUseLv > prop.level)
-        {
-            return false;
-        }
         return itemData.m_RoleMask == 0 || ((1 << prop.career) & itemData.m_RoleMask) != 0;
     }
 
@@ -195,6 +265,26 @@
             return a.itemData.m_ItemLevel - b.itemData.m_ItemLevel;
         }
         return a.GetTotalGrade().CompareTo(b.GetTotalGrade());
+    }
+
+    /// <summary>
+    /// Whether a is better gear than b. Any piece beats a missing b, a missing a beats nothing.
+    /// </summary>
+    private bool IsBetterEquip(BagItemInfo a, BagItemInfo b)
+    {
+        if (a == null || a.itemData == null)
+        {
+            return false;
+        }
+        return b == null || b.itemData == null || CompareEquip(a, b) > 0;
+    }
+
+    /// <summary>
+    /// Whether a bag item is gear that is not worn.
+    /// </summary>
+    private bool IsBagEquip(BagItemInfo info)
+    {
+        return info.itemData != null && info.itemData.m_Type == EQUIP_TYPE && info.IsEquipNotOnBody();
     }
 
     /// <summary>
@@ -209,12 +299,8 @@
             return 0;
         }
         mask = !CanWear(info.itemData);
-        BagItemInfo cur = BagDataMgr.Get(GetCurEquipPosEquipId((EquipPostion)(info.itemData.m_SubType - 1)));
-        if (cur == null || cur.itemData == null || CompareEquip(info, cur) > 0)
-        {
-            return 1;
-        }
-        return 0;
+        BagItemInfo cur = BagDataMgr.Get(GetCurEquipPosEquipId(GetEquipPos(info.itemData)));
+        return IsBetterEquip(info, cur) ? 1 : 0;
     }
 
     /// <summary>
@@ -239,36 +325,91 @@
         BagItemInfo best = null;
         foreach (BagItemInfo info in BagDataMgr.GetInstance().BagItemDic.Values)
         {
-            if (info.itemData == null || info.itemData.m_Type != EQUIP_TYPE || !info.IsEquipNotOnBody())
+            if (!IsBagEquip(info) || GetEquipPos(info.itemData) != pos || !CanWear(info.itemData))
             {
                 continue;
             }
-            if (info.itemData.m_SubType - 1 != (int)pos || !CanWear(info.itemData))
+            if (IsBetterEquip(info, best))
+            {
+                best = info;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The bag id of a when it is better gear than b, else 0.
+    /// </summary>
+    public int GetBestEquip(BagItemInfo a, BagItemInfo b)
+    {
+        return IsBetterEquip(a, b) ? a.m_id : 0;
+    }
+
+    /// <summary>
+    /// The slots that the bag holds better gear for, in slot order; the weapon slot only with withWeapon.
+    /// Slots whose worn piece has no data are left out.
+    /// </summary>
+    public List<GearUpgrade> GetGearUpgrades(bool withWeapon)
+    {
+        int count = GetEquipPosCount();
+        BagItemInfo[] bestNow = new BagItemInfo[count];
+        BagItemInfo[] bestLater = new BagItemInfo[count];
+        foreach (BagItemInfo info in BagDataMgr.GetInstance().BagItemDic.Values)
+        {
+            if (!IsBagEquip(info) || !FitsClass(info.itemData))
             {
                 continue;
             }
-            if (best == null || CompareEquip(info, best) > 0)
-            {
-                best = info;
-            }
-        }
-        return best;
-    }
-
-    /// <summary>
-    /// The bag id of a when it is better gear than b, else 0.
-    /// </summary>
-    public int GetBestEquip(BagItemInfo a, BagItemInfo b)
-    {
-        if (a == null || a.itemData == null)
-        {
-            return 0;
-        }
-        if (b == null || b.itemData == null || CompareEquip(a, b) > 0)
-        {
-            return a.m_id;
-        }
-        return 0;
+            int pos = (int)GetEquipPos(info.itemData);
+            if (pos < 0 || pos >= count)
+            {
+                continue;
+            }
+            BagItemInfo[] best = IsUseLvReached(info.itemData) ? bestNow : bestLater;
+            if (IsBetterEquip(info, best[pos]))
+            {
+                best[pos] = info;
+            }
+        }
+
+        List<GearUpgrade> upgrades = new List<GearUpgrade>();
+        for (int i = 0; i < count; i++)
+        {
+            if (!withWeapon && i == (int)EnGearPartPosID.POS_WEAPON)
+            {
+                continue;
+            }
+            GearUpgrade upgrade = CreateGearUpgrade((EquipPostion)i, bestNow[i], bestLater[i]);
+            if (upgrade != null)
+            {
+                upgrades.Add(upgrade);
+            }
+        }
+        return upgrades;
+    }
+
+    /// <summary>
+    /// Compares a slot's best bag pieces with the worn one; null when neither is an upgrade or the worn piece
+    /// has no data.
+    /// </summary>
+    private GearUpgrade CreateGearUpgrade(EquipPostion pos, BagItemInfo bestNow, BagItemInfo bestLater)
+    {
+        BagItemInfo worn;
+        if (!TryGetWornEquip(pos, out worn))
+        {
+            return null;
+        }
+        GearUpgrade upgrade = new GearUpgrade();
+        upgrade.pos = pos;
+        upgrade.worn = worn;
+        upgrade.wearNow = IsBetterEquip(bestNow, worn) ? bestNow : null;
+        BagItemInfo toBeat = upgrade.wearNow != null ? upgrade.wearNow : worn;
+        upgrade.wearLater = IsBetterEquip(bestLater, toBeat) ? bestLater : null;
+        if (upgrade.wearNow == null && upgrade.wearLater == null)
+        {
+            return null;
+        }
+        return upgrade;
     }
 
     /// <summary>
@@ -306,8 +447,34 @@
             TipsMessageMgr.GetInstance().DisplayTipsByCustom(11003, LanguageMgr.Instance.GetText("TEXT_LEVEL_NOT_ENOUGH"));
             return false;
         }
+        SendWear(bagId);
+        return true;
+    }
+
+    /// <summary>
+    /// Wears the best bag gear in every slot where it beats the worn piece; the weapon slot only with
+    /// withWeapon. Returns how many pieces were sent, 0 when there is nothing better to wear.
+    /// </summary>
+    public int EquipAllBest(bool withWeapon)
+    {
+        int sent = 0;
+        foreach (GearUpgrade upgrade in GetGearUpgrades(withWeapon))
+        {
+            if (upgrade.wearNow != null)
+            {
+                SendWear(upgrade.wearNow.m_id);
+                sent++;
+            }
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// Gear is worn by using it once.
+    /// </summary>
+    private void SendWear(int bagId)
+    {
         GameItemNetWork.GetInstance().SendUseGameItem((uint)bagId, 1);
-        return true;
     }
 
     /// <summary>
@@ -317,7 +484,7 @@
     {
         if (BagDataMgr.Contains(bagId))
         {
-            GameItemNetWork.GetInstance().SendUseGameItem((uint)bagId, 1);
+            SendWear(bagId);
         }
     }
 
@@ -447,6 +614,21 @@
     #endregion
 
     #region badges
+
+    /// <summary>
+    /// Whether EquipAllBest would wear anything; pieces that still wait for their use level do not count.
+    /// </summary>
+    public bool HasGearUpgrade(bool withWeapon)
+    {
+        foreach (GearUpgrade upgrade in GetGearUpgrades(withWeapon))
+        {
+            if (upgrade.wearNow != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// The gear window's strengthen badge of a slot: 1 when the slot can be strengthened at the main player's level.
